Behaviors with numbers in their names sort in an order people do not expect. Names are compared purely as text, so "Category 10" comes before "Category 2", and a longer numbered set looks shuffled. We want numbers inside a behavior name to be ordered by value, so that 2 comes before 10, wherever in the name the number stands and however long it is. Names without numbers must keep their current culture-aware order. Names that differ only in leading zeros must still count as different and always sort the same way.

The whole ordering rule today is one line: Compare returns string.Compare(x.Name, y.Name). That overload uses the current culture, which is right for words, but it treats a digit as one more character. Nothing in the line knows that consecutive digits form a number, so the first differing digit decides the result, whatever the size of the numbers.

Take "Category 2" and "Category 10". The two names agree up to and including the space, and then '2' meets '1'. The present line returns a positive value, so "Category 10" sorts first. With names numbered from 1 to 12, the entries 10, 11 and 12 land between 1 and 2. The dialog that assigns categories keeps a static BehaviorCompare, so it probably uses this comparer to order what the user picks from, and that is where the shuffled order would hurt.

One obvious remedy is to cut each name into alternating pieces of text and number and compare them piece by piece. I decide against it because it quietly changes other results. In "Part1" against "Part (old)", the first text piece is "Part" against "Part (old)", so the shorter one wins and "Part1" moves ahead. The culture comparison normally puts a space before a digit, which gives the opposite order. The task is about numbers against numbers, and I do not want punctuation to shift as a side effect.

Instead I keep string.Compare as the only judge and change what it is given. Both names get their digit runs filled with leading zeros to a common width, the longest run found in either name. Runs of equal width compare the same way as text and as numbers, so the culture comparison yields numeric order without any other rule. Letters, spaces and punctuation still meet each other exactly as before, because they are copied through unchanged.

For the example, the longest runs are 1 and 2, so the width is 2. The comparison becomes "Category 02" against "Category 10", '0' meets '1', and the result is negative: 2 comes before 10. A name with several numbers works too, since every run is widened. "Rev 3 Sheet 9" and "Rev 3 Sheet 12" become "Rev 03 Sheet 09" and "Rev 03 Sheet 12", and the first sorts ahead.

Parsing the runs into an int or long would look simpler, but a behavior name is free text and can hold a long part number or a timestamp. Parsing would then overflow, or need a fallback with its own ordering. Padding has no such limit, because it only depends on the length of the run. The cost is two temporary strings per comparison, and only when both names contain digits, which I find acceptable for the sort of list a dialog shows.

Padding does bring one new risk. "Rev 01" and "Rev 1" both become "Rev 01", so the padded comparison returns 0 for names that are not the same. The present line returns a negative value for that pair, since '0' meets '1'. A zero would leave their order to the sorting routine, and it would disagree with Equals, which compares the Name text. So when the padded names tie, I compare the unpadded names and return that result, which keeps "Rev 01" ahead of "Rev 1" as today. I also add a sentence to the comment in Equals, because a reader could otherwise assume that equality follows the new numeric rule.

A comparer must also be consistent across three or more names, or sorting can misbehave. The width is chosen per pair, so the same name may be padded differently in different comparisons. That is harmless, because once the width covers both runs, more zeros on both sides do not alter which number is smaller, and a digit run meeting a letter or space is still a digit meeting that character. The tie-break only applies after the padded order is equal, so the two steps together remain an ordinary two-level ordering.

The existing contract for nulls has to survive. A null x or y throws today when Name is read, and it still does, because both names are read first. A null Name currently sorts before a non-null one. The search for the longest run gives 0 for null, and whenever either name has no digits the method returns the plain string.Compare of the two names. That same path guarantees that names without numbers keep exactly the result they have now.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and filling those with ASCII zeros would mix two kinds of digit in one run. Such names keep their text order. Each run is also taken as a whole number: a point or hyphen is ordinary text. So "1.5" now comes before "1.25", because 5 is less than 25, where the text order has it the other way. That suits revision-style numbering and is the one result that may surprise someone who reads the names as decimals.

The signature of Compare and the parameterless construction of BehaviorCompare stay as they are, so the dialog's static field needs no attention. What does differ for a caller is the order of names that both contain numbers. If anything searches a list that was sorted by some other rule, it would have to use this comparer for both steps; that is worth a check, though I think it unlikely. It also still has to be checked that the control showing the names does not apply its own text sort afterwards.

Tests should pin down the sign of the result rather than a specific value. I would cover "Category 2" against "Category 10" in both directions, a second number later in the name, and a digit run too long for a long. Then "Rev 01" against "Rev 1" should be nonzero, with opposite signs when swapped, and the same name on both sides should give 0. Finally, pairs without digits, a pair with digits on one side only such as "Part1" and "Part (old)", and a null Name should match what string.Compare returns for the raw names under the same culture.

@@ -1,24 +1,103 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Connectivity.Explorer.DocumentPS.Admin
 {
     /// <summary>
-    /// The compare class of Behavior.
+    /// The compare class of Behavior. Numbers inside the names are ordered by their value.
     /// </summary>
     class BehaviorCompare : IComparer<BehaviorUIObject>
     {
         /// <summary>
-        /// Compare the Behavior name.
+        /// Compare the Behavior name, so that "Category 2" comes before "Category 10".
         /// </summary>
         /// <param name="x">The Behavior.</param>
         /// <param name="y">The Behavior.</param>
-        /// <returns>0, less than 0 or large than 0.</returns>
+        /// <returns>0, less than 0 or large than 0. Names that differ only in the leading zeros
+        /// of a number do not give 0.</returns>
         public int Compare(BehaviorUIObject x, BehaviorUIObject y)
         {
-            // Ordering is by name text only, using the current culture; a null Name sorts before
-            // any non-null one. A null x or y throws here.
-            return string.Compare(x.Name, y.Name);
+            // Ordering is by name only, using the current culture. A null x or y throws here.
+            string first = x.Name;
+            string second = y.Name;
+
+            // Without digits on both sides there are no numbers to line up, so the plain text
+            // order applies. A null Name ends here too and sorts before any non-null one.
+            int firstWidth = LongestDigitRun(first);
+            int secondWidth = LongestDigitRun(second);
+            if (firstWidth == 0 || secondWidth == 0)
+            {
+                return string.Compare(first, second);
+            }
+
+            // Digit runs of equal width have the same order as text and as numbers.
+            int width = Math.Max(firstWidth, secondWidth);
+            int result = string.Compare(PadNumbers(first, width), PadNumbers(second, width));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // "Rev 01" and "Rev 1" are the same once padded; the original text decides.
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of digits in the name, 0 for a null name.
+        /// </summary>
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            if (name != null)
+            {
+                int current = 0;
+                foreach (char c in name)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every run of digits in the name with leading zeros up to the given width.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    padded.Append('0', width - (index - start));
+                    padded.Append(name, start, index - start);
+                }
+                else
+                {
+                    padded.Append(name[index]);
+                    index++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count, because the padding uses the same digits.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -106,7 +185,8 @@
 
             BehaviorUIObject other = obj as BehaviorUIObject;
             // Equality depends only on Name and ignores IsDefault, which keeps it consistent with
-            // GetHashCode below.
+            // GetHashCode below. The text must match exactly: "Rev 1" and "Rev 01" are different
+            // here, and BehaviorCompare keeps them apart as well.
             if (this.Name.Equals(other.Name))
             {
                 return true;
